The EFT payments screen works out what the user picked from list positions. The payment kind comes from the index in the type list, the currency is restored by a hard-coded index, and the vendor is found by looking up the combo's index in a separate list that must stay aligned. Reordering or inserting an entry would silently send the wrong kind, currency or vendor. Each choice should carry its own meaning, and two vendors with the same name should be distinct entries. Labels, order, default selections, messages and requests to the server must stay as they are.

Three combos on this screen are read or restored by position. The type combo holds two plain labels, and Genre turns index 1 into "payroll" and everything else into "vendors". The currency combo is restored with SelectedIndex 1 or 0, and a comment in the constructor warns that ChargerAsync relies on that order. The vendor combo shows only names, while the ids live in _fournisseurs, which its own comment describes as index-aligned with the combo's items.

None of this gives a wrong answer today, because the orders do match. The weakness is that the link between what the user reads and what the code sends exists only in comments and integer literals. If someone put "Paie" first in the type list, choosing it would give index 0, Genre would return "vendors", and the compiler would have nothing to say. On a screen that prepares payment files, that is too quiet a way to go wrong.

The vendor lookup is the most awkward of the three. OnPropose has to check that the index is not negative and also that it is below _fournisseurs.Count, a second condition that only matters because two collections are involved. It then indexes the list again when it builds the route. The id belongs with the entry the user clicked, so I want the combo to hold it directly.

I add a small private record, Choix, with a value and a label, generic over the value so that the type combo can carry a string and the vendor combo a Guid. Its ToString returns the label. That override is essential: these combos set no item template, and Avalonia then falls back to the text of the item. Without it, the record's default ToString would put both property names and the raw id on screen.

I consider keeping the parallel list and only naming the indexes with constants. That would read better for the two fixed combos but would leave the vendor alignment exactly as fragile as it is. A dictionary from vendor name to id is worse, since two vendors can share a name. Setting an item template or a display binding would work too, but it is more machinery than a one-line ToString for a view built entirely in code.

The currency combo does not need the record. Its labels, "CAD" and "USD", are already the codes, so wrapping them would only repeat each string. On load I assign SelectedItem to "USD" when the stored currency is "USD" and to "CAD" otherwise. With a stored value of "USD", the present line sets index 1, which is the USD entry, and the new line selects that same entry by its text. With an empty or unexpected value such as "EUR", both select CAD.

For the type combo, picking the second entry gives index 1 and then "payroll" under the present code; under the new code the selected entry is the one labelled "Paie", whose value is "payroll". If nothing is selected, the index is -1 today and Genre yields "vendors". The new expression falls back to "vendors" when the selected item is not a Choix, so that case is preserved as well.

For vendors, suppose the lookup returns Alpha and then Beta, and the user picks Beta. Today the index is 1 and the route uses the second tuple's Id; afterwards the selected entry is Beta's own and the route uses its Valeur, the same Guid formatted the same way. With an empty lookup or no selection, the type test in OnPropose fails and the user still reads "Choisissez un fournisseur.". The upper bound check disappears because there is no second collection left to overrun.

Choosing a record rather than a plain class also matters for reloading. ChargerAsync assigns a fresh item list each time and selects the first vendor only if the index is still negative. Avalonia probably carries a selection over to new items by equality, so a class with reference equality could lose the user's vendor on a reload, whereas the names used today compare by value. A record keeps value equality, and since it compares the id along with the name, two vendors called the same thing are no longer interchangeable.

The parsing order is worth preserving too. Every id still goes through Guid.Parse, and ToList still runs before ItemsSource is assigned, so a malformed id throws before the combo is touched. The local list replaces the field because nothing in the proposal step needs it any longer. I keep SelectedIndex = 0 for the initial selections, where it simply means the first entry and no meaning is decoded from it.

Several comments go stale and have to move with the code: the warning about currency order, the description of the aligned list, the remark that _genreCandidats matches type index 0, and the summary on Genre. I also describe on the type and vendor combos what kind of entry they hold, since a ComboBox field does not say so by itself. The view's public shape does not change, so its registration under ModuleId.EftPayments and the test that opens it by type are unaffected.

A test should pin down that choosing each type label requests the matching kind, that a stored "USD" comes back as USD and anything else as CAD, and that proposing details for the second of two identically named vendors targets the second id. It should also check that the entries display their labels, because that is what the ToString override protects. One thing to verify is whether any existing test compares the type or vendor items with plain strings; one that selects by index keeps working, but a string comparison would need to go through the label.

@@ -67,7 +67,15 @@
 
     // --- sélection
     private readonly ComboBox _devise = new() { Width = 90 };
+    /// <summary>
+    /// Holds Choix&lt;string&gt; entries whose value is the kind sent to the API; Genre reads it
+    /// from the selected entry.
+    /// </summary>
     private readonly ComboBox _type = new() { Width = 220 };
+    /// <summary>
+    /// Holds Choix&lt;Guid&gt; entries filled by ChargerAsync; OnPropose takes the vendor id from
+    /// the selected entry.
+    /// </summary>
     private readonly ComboBox _fournisseur = new() { Width = 300 };
     private readonly StackPanel _candidats = new() { Spacing = 2 };
     /// <summary>
@@ -79,23 +87,35 @@
     private readonly StackPanel _alertes = new() { Spacing = 3 };
     private readonly StackPanel _resultat = new() { Spacing = 2 };
     /// <summary>
-    /// Index-aligned with the items of _fournisseur: OnPropose uses the combo's SelectedIndex to
-    /// find the vendor Id here.
-    /// </summary>
-    private List<(Guid Id, string Nom)> _fournisseurs = new();
-    /// <summary>
-    /// Kind the current checkboxes were loaded for; it starts as "vendors" to match the default
-    /// type index 0.
+    /// Kind the current checkboxes were loaded for; it starts as "vendors" to match the type that
+    /// the constructor selects.
     /// </summary>
     private string _genreCandidats = "vendors";
 
+    /// <summary>
+    /// One combo entry: the value the code works with and the label the user reads. Being a
+    /// record, it compares by value, so an entry rebuilt by a reload equals the previous one.
+    /// </summary>
+    private sealed record Choix<T>(T Valeur, string Libelle)
+    {
+        /// <summary>
+        /// The combos have no item template, so this text is what they display.
+        /// </summary>
+        public override string ToString() => Libelle;
+    }
+
     public EftPaymentsView()
     {
-        // Index 0 is CAD and index 1 is USD; ChargerAsync relies on this order when it maps the
-        // stored currency back.
+        // The currency codes are their own labels, so the selected item is the stored value
+        // itself.
         _devise.ItemsSource = new[] { "CAD", "USD" };
         _devise.SelectedIndex = 0;
-        _type.ItemsSource = new[] { "Factures fournisseurs", "Paie" };
+        // Each type pairs the kind sent to the API with its label; the order is only for display.
+        _type.ItemsSource = new[]
+        {
+            new Choix<string>("vendors", "Factures fournisseurs"),
+            new Choix<string>("payroll", "Paie")
+        };
         _type.SelectedIndex = 0;
         // Defaults the funds date to tomorrow, written in the same invariant yyyy-MM-dd format
         // that Demande parses exactly.
@@ -172,7 +192,8 @@
                 _long.Text = Txt(s, "longName");
                 _instRet.Text = Txt(s, "returnInstitutionId");
                 _user.Text = Txt(s, "userId");
-                _devise.SelectedIndex = Txt(s, "currency") == "USD" ? 1 : 0;
+                // Any stored currency other than USD is shown as CAD.
+                _devise.SelectedItem = Txt(s, "currency") == "USD" ? "USD" : "CAD";
                 // The return account number is never written back into the box; only the
                 // placeholder changes, telling the user that an empty value keeps the stored
                 // account.
@@ -189,10 +210,12 @@
             var liste = await _api.GetTenantAsync<List<JsonElement>>("vendors/lookup?take=50") ?? new();
             // Each vendor id goes through Guid.Parse; a value that is not a GUID throws and the
             // whole load ends in the catch.
-            _fournisseurs = liste.Select(x => (Guid.Parse(Txt(x, "id")), Txt(x, "name"))).ToList();
-            _fournisseur.ItemsSource = _fournisseurs.Select(x => x.Nom).ToList();
+            var fournisseurs = liste
+                .Select(x => new Choix<Guid>(Guid.Parse(Txt(x, "id")), Txt(x, "name")))
+                .ToList();
+            _fournisseur.ItemsSource = fournisseurs;
             // Picks the first vendor only when nothing is selected yet.
-            if (_fournisseurs.Count > 0 && _fournisseur.SelectedIndex < 0) _fournisseur.SelectedIndex = 0;
+            if (fournisseurs.Count > 0 && _fournisseur.SelectedIndex < 0) _fournisseur.SelectedIndex = 0;
         }
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
     }
@@ -219,9 +242,9 @@
     }
 
     /// <summary>
-    /// Type index 1 maps to "payroll"; any other index maps to "vendors".
-    /// </summary>
-    private string Genre => _type.SelectedIndex == 1 ? "payroll" : "vendors";
+    /// Kind carried by the selected type entry; "vendors" when nothing is selected.
+    /// </summary>
+    private string Genre => _type.SelectedItem is Choix<string> choix ? choix.Valeur : "vendors";
 
     private async void OnCandidats(object? s, RoutedEventArgs e) => await ChargerCandidatsAsync();
 
@@ -418,16 +441,16 @@
 
     private async void OnPropose(object? s, RoutedEventArgs e)
     {
-        // Checks the index against _fournisseurs, since the combo and the list must line up for
-        // the Id lookup below.
-        if (_fournisseur.SelectedIndex < 0 || _fournisseur.SelectedIndex >= _fournisseurs.Count) { _statut.Text = "Choisissez un fournisseur."; return; }
+        // The selected entry carries the vendor id used in the route below; the test fails only
+        // when no vendor is selected.
+        if (_fournisseur.SelectedItem is not Choix<Guid> fournisseur) { _statut.Text = "Choisissez un fournisseur."; return; }
         // Only blank values are rejected here; the digit counts shown in the field prompts are not
         // checked in this view.
         if (string.IsNullOrWhiteSpace(_inst.Text) || string.IsNullOrWhiteSpace(_transit.Text) || string.IsNullOrWhiteSpace(_compte.Text))
         { _statut.Text = "Institution, transit et compte sont requis."; return; }
         try
         {
-            var r = await _api.SendTenantAsync<JsonElement>(HttpMethod.Post, $"vendor-bank/{_fournisseurs[_fournisseur.SelectedIndex].Id}",
+            var r = await _api.SendTenantAsync<JsonElement>(HttpMethod.Post, $"vendor-bank/{fournisseur.Valeur}",
                 new { institutionId = _inst.Text, transitNumber = _transit.Text, accountNumber = _compte.Text });
             // A change of existing details gets a stronger message, telling the user to verify
             // with the vendor through a known number.
